Every time the app starts with a logged-in user, it opens on the Home tab, whichever tab the user was using before. People who mostly work in Alerts or Company have to tap over to it on every launch. The app should reopen on the tab that was last selected. If nothing usable is stored, it should fall back to Home as it does today. Logging out, or being sent back to the boarding flow, should forget that choice so the next session starts on Home.

When a stored access token is found, `ShowLoggedInView` sets `Application.Current.MainPage` to the result of `CreateTabbedPage`. That method builds a `FreshTabbedNavigationContainer` and adds four tabs in a fixed order: home, alerts, company and profile. Nothing ever sets `CurrentPage` on the container, so the first child added is selected. The user always lands on Home no matter what they were doing before the app was closed.

The file already has most of what is needed to change this. The four `AddTab` results are kept in the static fields `_homeView`, `_alertsView`, `_myTeamsView` and `_profileView`, but nothing reads them back. The container also has a `CurrentPageChanged` handler, `MainPage_CurrentPageChangedAsync`, which runs on every tab switch. The file also uses `Xamarin.Essentials.Preferences` for small persistent values such as `"CultureCacheKey"`. So I can remember the selected tab on each switch and reapply it when the tabbed page is next built, without touching anything outside this class.

The first question is what to store. The child index is the obvious choice, but an index silently points at the wrong tab if the tabs are ever reordered or one is inserted. I would rather store a short stable name per tab, "home", "alerts", "myteams" and "profile", and map it to and from the page objects through the existing static fields. A stored value that no longer matches any tab then falls back to Home instead of selecting something unexpected. The names are constants so that the mapping back can use a `switch`. The preference key is a constant too, `SelectedTabCacheKey`, named in the same style as `"CultureCacheKey"`.

Saving happens at the top of `MainPage_CurrentPageChangedAsync`. I take `mainPage.CurrentPage` once, record its key, and only then do the existing `NavigationPage` check and early return. If the save came after that check, a tab that was not wrapped in a `NavigationPage` would never be remembered. A page that matches none of the four fields gives no key and nothing is written. The preference write sits in its own try/catch that reports to `Crashes.TrackError`, because this handler is `async void` and an exception escaping it would take the app down.

Restoring happens in `CreateTabbedPage`. I considered two orders: restore before subscribing to `CurrentPageChanged`, or after. If I restore first, the handler does not run for the restored tab. That tab's view model would then never get `LazyIsAppearing`, which the handler calls whenever the user taps to a tab. For Alerts or Company that probably means the page comes up without its lazily loaded content. So I restore right after the subscription. Setting `mainPage.CurrentPage` then behaves exactly like a tap: the handler calls `LazyIsAppearing`, pops that tab's stack to root, and writes the same key back, which does no harm. The `mainPage` static field is assigned at the start of `CreateTabbedPage`, so the handler reads the new container. Registration with FreshIOC and the return value stay as they are.

The restore method reads the preference with Home as the default and maps it to a page. It returns without doing anything when the result is null or is already the current page. That second check keeps the common case identical to today. When Home is stored, or nothing is stored, `CurrentPage` is not assigned, the handler does not fire, and the app starts exactly as it does now. The preference read is also wrapped so that a storage failure is reported and leaves the default tab selected.

Here is what the two paths give. Suppose a user switches to Alerts and later relaunches the app. Today `CreateTabbedPage` leaves the home tab selected, so they see Home. With the change, the switch stored "alerts". On launch, restore finds `_alertsView`, sees it is not the current page, and selects it. The handler then runs `LazyIsAppearing` on the alerts view model, and the user sees Alerts. If a user has never changed tabs, the read returns "home", the page equals the current page, nothing is assigned, and behaviour matches the present lines.

Logging out needs attention. `ShowBoardingNav` is the way back to boarding. The home view model calls it, and the API manager also queues it on the main thread, probably when a session becomes invalid. A stored tab should not carry over to whoever signs in next, so `ShowBoardingNav` clears the preference before it queues the page swap. The removal is in its own helper with its own try/catch that only reports. The outer try in `ShowBoardingNav` rethrows, and I do not want a preferences problem to stop the boarding screen from appearing. Its signature stays `public static void` with no parameters, so passing it as a method group to `Device.BeginInvokeOnMainThread` still compiles.

`ShowBoardingNav` also runs at startup when no user is logged in. Clearing the key there does no harm, because nothing useful can be stored without a logged-in session. When the next login calls `ShowLoggedInView`, the tabbed page is built fresh and the user lands on Home, as they do today.

Another case is a second `CreateTabbedPage` within the same process, which happens after logging out and in again. The static page fields are reassigned to the new container's children before restore reads them, so the mapping always refers to the current tabs. The handler from the earlier container stays subscribed, as it already is today. It reads the static `mainPage`, so a stray event from the old container would at worst record a key from the new one. I am not changing that, because it is outside this task.

I am deliberately leaving the tab titles, icons, order, toolbar placement and the `NoShiftEffect` alone. The only visible difference is which tab is selected after login or relaunch. I am also not storing anything per user id. Clearing on the boarding path covers the realistic case where the user changes, and a per-user key would mean another stored value that nothing else needs.

The helpers go in their own region next to the other tab code. There is one to map a page to its key, one to map a key to its page, and then the remember, restore and forget operations. They are all static, like the rest of the navigation code in this class. They use the fully qualified `Xamarin.Essentials.Preferences` the file already uses, so no new import is needed.

A test should pin down several things. Selecting the alerts tab stores "alerts". Building the tabbed page with "alerts" stored selects `_alertsView` and triggers `LazyIsAppearing` on its view model. An unknown stored value such as "settings" leaves Home selected, and so does an empty store, in both cases without the handler firing. Calling `ShowBoardingNav` removes the key, so the next `CreateTabbedPage` starts on Home.

@@ -32,6 +32,14 @@
     {
         static readonly string Tag = "*** LoadingScreen ***";
 
+        // Preference key holding the tab that was selected when the app was last used, so it can be reopened on the next launch.
+        const string SelectedTabCacheKey = "SelectedTabCacheKey";
+        // Stable names stored for each tab. Names are used instead of indexes so a reordering of the tabs does not select the wrong one.
+        const string HomeTabKey = "home";
+        const string AlertsTabKey = "alerts";
+        const string MyTeamsTabKey = "myteams";
+        const string ProfileTabKey = "profile";
+
         static Page _homeView;
         static Page _alertsView;
         static Page _myTeamsView;
@@ -186,6 +194,8 @@
         {
             try
             {
+                // the next session (possibly a different user) should start on the home tab
+                ForgetSelectedTab();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.MainPage = InitializeBoardingNavAndInsertIntoIoc();
@@ -277,6 +287,8 @@
             mainPage.Effects.Add(Effect.Resolve("TelraNia.NoShiftEffect"));
 
             mainPage.CurrentPageChanged += MainPage_CurrentPageChangedAsync;
+            // restore after subscribing so the restored tab gets the same lazy loading as a tab the user taps on
+            RestoreSelectedTab();
             FreshIOC.Container.Register<FreshTabbedNavigationContainer>(mainPage, NavigationKeys.MainNavigationContainer);
             return mainPage;
         }
@@ -284,6 +296,7 @@
         static async void MainPage_CurrentPageChangedAsync(object sender, EventArgs e)
         {
             var newPage = mainPage.CurrentPage;
+            RememberSelectedTab(newPage);
             if (!(newPage is NavigationPage navPage))
             {
                 return;
@@ -296,6 +309,104 @@
             }
             await navPage.PopToRootAsync(animated: true);
         }
+
+        #region remember selected tab
+
+        static string GetTabKey(Page page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            if (page == _homeView)
+            {
+                return HomeTabKey;
+            }
+            if (page == _alertsView)
+            {
+                return AlertsTabKey;
+            }
+            if (page == _myTeamsView)
+            {
+                return MyTeamsTabKey;
+            }
+            if (page == _profileView)
+            {
+                return ProfileTabKey;
+            }
+            return null;
+        }
+
+        static Page GetTabForKey(string key)
+        {
+            switch (key)
+            {
+                case HomeTabKey:
+                    return _homeView;
+                case AlertsTabKey:
+                    return _alertsView;
+                case MyTeamsTabKey:
+                    return _myTeamsView;
+                case ProfileTabKey:
+                    return _profileView;
+                default:
+                    return null;
+            }
+        }
+
+        static void RememberSelectedTab(Page page)
+        {
+            var key = GetTabKey(page);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            try
+            {
+                Xamarin.Essentials.Preferences.Set(SelectedTabCacheKey, key);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        static void RestoreSelectedTab()
+        {
+            string key;
+            try
+            {
+                key = Xamarin.Essentials.Preferences.Get(SelectedTabCacheKey, HomeTabKey);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return;
+            }
+
+            // unknown values fall back to the default tab, which is already selected
+            var page = GetTabForKey(key);
+            if (page == null || page == mainPage.CurrentPage)
+            {
+                return;
+            }
+            Console.WriteLine($"{Tag} RestoreSelectedTab, reopening tab:{key}");
+            mainPage.CurrentPage = page;
+        }
+
+        static void ForgetSelectedTab()
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Remove(SelectedTabCacheKey);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        #endregion
 
 
         #endregion
